Registering another hjalriria by name takes two separate steps today: look the name up, then save it if nothing came back. Each caller has to get that sequence right, and one that skips the lookup sends a name that may already be on record. Offer a single operation that returns the matching hjalriria records and saves the name first only when there are none. The existing lookup and save must keep working as they do.

The class forwards reads to the query service and saves to the update service, and the two sides never meet. SaveHjalriria sends a name to the update service and returns the result code with the ID that comes back; nothing in its contract says that the name was looked up first. The controller that uses this class calls GetHjalririaByName, then SaveHjalriria, and compares the save result with -1. The rule that a name is saved only when it is unknown therefore lives with the caller, although both halves of it belong here.

I add GetOrSaveHjalriria, which runs the lookup, returns at once if there are rows, and otherwise saves and looks up again. Putting the check inside SaveHjalriria would be shorter, but it would change what a present caller gets from a plain save, and I would have to pull an ID out of the lookup table, whose column names I do not want to guess. Returning the lookup table in both cases avoids that: a caller reads a new record exactly as it reads an old one. The price is one more query when a name is new, which should be rare.

Take the name "East". If one row matches, SaveHjalriria("East", out id) called on its own still sends the name to the update service today, and whether a second record results is up to the middleware. The new method gets a table with one row and returns it with the lookup's result code, and no save happens. If no row matches, it saves "East", and unless that gives -1 it returns the result and table of a second lookup, which should now hold the new record.

The failure cases need care. A lookup that returns -1 says nothing about whether the name exists, so I return -1 without saving. The save is known to use -1 for failure; that the lookup uses the same code is probable and should be checked against the middleware. A save that returns -1 is passed back, with the table still as the first lookup left it. A null table counts as no rows. Several matching rows all come back, since choosing among them is not this method's business. Exceptions from either step simply pass through, so I add no second catch that would log them twice. Two requests with the same new name can still both find nothing and both save; only the middleware can close that gap.

Two comments stop being accurate, because the new method creates no proxy and logs nothing itself, so the file header and the class summary have to say so. A test with substituted proxies should pin down that an existing name causes no save, that an unknown name causes one save followed by a second lookup, and that -1 from the first lookup or from the save ends the sequence there.

@@ -1,7 +1,8 @@
 /*
  * Forwards report-image and hjalriria requests to the middleware. Reads go through an
  * Inf_clsValrilorWebInvoking_Query proxy and saves through an Inf_clsValrilorWebInvoking_Update
- * proxy, with each method creating its own proxy through clsServiceProxyFactory. GetReportImage
+ * proxy, with each forwarding method creating its own proxy through clsServiceProxyFactory.
+ * GetOrSaveHjalriria only combines the name lookup and the save of this class. GetReportImage
  * takes the same patient, hjalriria and other-hjalriria IDs as GetDateAndTypeList, plus a report
  * type and date. No fields are kept, so each call stands alone.
  */
@@ -22,7 +23,8 @@
 namespace WcfBiz
 {
     /// <summary>
-    /// Unlike clsCtl_HjalririaConfig, every method here logs only ex.Message and rethrows. Failures
+    /// Unlike clsCtl_HjalririaConfig, every forwarding method here logs only ex.Message and
+    /// rethrows, and GetOrSaveHjalriria lets those exceptions pass. Failures
     /// reach the caller as exceptions, and no out value or result code is returned on that path.
     /// </summary>
     public class clsCtl_OtherHjalririaImage : clsDomainController_Base
@@ -169,6 +171,33 @@
                 throw ex;
             }
             return m_lngRes;
+        }
+
+        /// <summary>
+        /// 根据医院名称获取医院，不存在时先保存再获取
+        /// </summary>
+        /// <param name="p_hjalririaName">医院名称</param>
+        /// <param name="dtResult">与GetHjalririaByName相同的结果</param>
+        /// <returns>获取或保存失败时返回-1</returns>
+        public long GetOrSaveHjalriria(string p_hjalririaName, out DataTable dtResult)
+        {
+            long m_lngRes = GetHjalririaByName(p_hjalririaName, out dtResult);
+            // A failed lookup does not show that the name is unknown, so it must not lead to a save.
+            if (m_lngRes == -1 || (dtResult != null && dtResult.Rows.Count > 0))
+            {
+                return m_lngRes;
+            }
+
+            string hjalririaID;
+            m_lngRes = SaveHjalriria(p_hjalririaName, out hjalririaID);
+            if (m_lngRes == -1)
+            {
+                return m_lngRes;
+            }
+
+            // Looked up again so that a new hjalriria comes back in the same table layout as an
+            // existing one.
+            return GetHjalririaByName(p_hjalririaName, out dtResult);
         }
 
         /// <summary>
